Rows in GDPR_LOG older than 90 days are deleted only when a new entry is stored. On a quiet site, employee data therefore stays well past its retention period. The cleanup also shares the entry's transaction, so a failed cleanup discards the new entry and the sender gets an error. Expired rows should go shortly after a successful start and about hourly until the service is disposed, as well as after each stored entry. A failed cleanup should only be logged, leaving the entry stored, the response successful and Initialize's result unchanged.

The 90-day cleanup exists in one place only: it is the second command inside the transaction that inserts a log entry. Nothing else in the service deletes rows. Retention therefore depends on traffic, and a table that receives no entries keeps everything it holds, however old. For a table of employee IDs and timestamps whose purpose is data protection, that is the wrong way round.

The same placement causes a second problem. The insert and the DELETE commit or roll back together, so an error in the DELETE, say a lock timeout on old rows, sends control to the catch block. That block rolls back the new entry and returns Success false with the exception message. The record of a GDPR action is lost because housekeeping on unrelated rows failed. The two operations have no consistency requirement between them, so I see no reason for them to share a fate.

Take a row written 91 days ago, with no message arriving today. At present nothing runs and the row stays until somebody happens to trigger a new entry. With the new behaviour a purge starts as soon as Initialize succeeds and repeats every hour. The cutoff is now minus 90 days, so the row goes on the first run. A row from 89 days ago survives that run and is removed by the first hourly run after it passes 90 days.

Now take a valid GDPR_LOG message whose insert succeeds but whose DELETE times out. Today the transaction is rolled back, the table lacks the entry, and the response carries Success false with the timeout text. Afterwards the insert has already been committed when the purge starts, so the entry is kept and the response has Success true with no ErrorText assigned. The timeout appears in the host log, and the next purge tries again.

The simplest alternative is one extra purge inside Initialize. That helps a service that restarts often, but one that runs for months without entries would still hold expired rows. A timer covers both cases: a due time of zero gives the startup run and an hourly period gives the rest. An hour means a row outlives its 90 days by about an hour at most while the database is reachable, and one indexless DELETE per hour is small beside one per message.

With a timer in place I could drop the purge after each insert, but I keep it. If Initialize fails because the database is down, no timer is started. Should the host keep the service and messages succeed later, the purge after each stored entry still enforces retention, as it does now. It does mean a second connection per stored message. Connections are probably pooled, so I accept that in exchange for separating the two outcomes.

A standalone purge needs the same scaffolding the table creation already has: open, begin, execute, commit, log and roll back on error, close in finally. The insert carries a second copy of it, and a third would be hard to justify. So I turn the body of CreateGdprLogTable into ExecuteInTransaction, which takes a delegate that fills in the command. Table creation, insert and purge each run exactly one statement, so a single command per call is enough.

The order inside that method matters. The command is created on the connection first, then prepared, and only then does the transaction begin, which is the sequence both existing methods follow. An exception while the command is being built still leaves transaction null, and the rollback is skipped. It also stays inside the try, so an entry that deserializes to null still ends as a failed response, because the delegate only touches logEntry once it is running there.

The insert needs the exception message for its response, so ExecuteInTransaction returns a bool and hands the message back through an out parameter. The full exception text still goes to the host log first, followed by any rollback error. The other two callers ignore the message, since the log already has the details. ErrorText is assigned only on failure, so a successful response is left as the ApplicationResponse constructor made it.

Initialize must keep its meaning. It returns false when the table cannot be created, and existing tests assert a false result from it. In that case I return before starting the timer, so an unreachable database doesn't also begin producing hourly errors. When the table is ready it returns true regardless of what the first purge does, because that purge runs on a pool thread and has no route back to the result.

Running on a timer thread raises the stakes for exceptions. ExecuteInTransaction catches what happens while working, but closing the connection in finally can still throw, and an unhandled exception in a timer callback ends the process. PurgeExpiredEntries therefore has its own catch that logs. This also protects the message path: a fault while closing the purge connection can't turn an entry that is already committed into an exception for the sender.

Dispose is empty at present and has to stop the timer. A run already in progress is allowed to finish, and it closes its own connection. If Initialize is called again on the same instance, the previous timer is disposed before a new one is created, so two schedules never run side by side. The timer and a message may purge at the same moment, but both issue the same DELETE against a similar cutoff, so I add no lock. If the database picks one as a deadlock victim, that attempt is logged and the next one catches up.

The callback also logs through the host from a background thread. Messages probably arrive on threads other than the one that calls Initialize already, so the host's Log likely copes, but that still has to be checked. What the program sends is unaffected: its GDPR_LOG messages keep their command name, the SQL text for table creation and deletion is the same, and the insert is still chosen by the DateTime.MinValue test on PeriodFrom.

Tests against a real database should pin down three things. Seeded with rows of 91 and 89 days and no message sent, a successful Initialize should soon leave only the younger one. If deletes are made to fail, for instance by a trigger, ProcessMessage should still succeed, the new row should be present and the host log should hold the error. With an unreachable database, Initialize should return false and no later purge errors should follow from a timer.

@@ -3,12 +3,15 @@
  * of the postalinterface database. Initialize keeps the host for logging and creates the table if
  * it is missing, and it returns that outcome as its own result. ProcessMessage matches the command
  * name without regard to case, deserializes the JSON entry and passes it to WriteLogEntryToDb.
- * That method inserts the row and deletes rows older than 90 days in one transaction. Each
- * database operation opens its own connection and closes it in finally, and errors are logged
- * through the host and returned as a failed response.
+ * That method inserts the row. Rows older than 90 days are deleted in a transaction of their own,
+ * after each stored entry and hourly on a timer that runs from a successful Initialize until
+ * Dispose. Each database operation opens its own connection and closes it in finally. Errors are
+ * logged through the host; a failed insert is also returned as a failed response, while a failed
+ * purge is only logged.
  */
 using System;
 using System.Data;
+using System.Threading;
 using EMC.Data.Sql;
 using Micros.PosCore.Extensibility.Networking;
 using Micros.Simphony2.FiscalLayerClient.CommonTools;
@@ -30,10 +33,23 @@
             GDPR_LOG
         }
 
+        /// <summary>
+        /// Age at which a row of GDPR_LOG expires and is deleted by the next purge.
+        /// </summary>
+        private static readonly TimeSpan RetentionPeriod = TimeSpan.FromDays(90);
+
+        /// <summary>
+        /// Time between two purges when no entries arrive. An expired row can outlive the
+        /// retention period by about this long.
+        /// </summary>
+        private static readonly TimeSpan PurgeInterval = TimeSpan.FromHours(1);
+
         private ExtensionApplicationService _host;
+        private Timer _purgeTimer;
 
         public void Dispose()
         {
+            StopPurgeTimer();
         }
 
         public bool Initialize(ExtensionApplicationService host)
@@ -41,21 +57,45 @@
             _host = host;
             // When table creation fails, for example because the database can't be reached,
             // initialization itself reports failure to the host.
-            return CreateGdprLogTable();
+            if (!CreateGdprLogTable())
+            {
+                return false;
+            }
+
+            // The outcome of a purge never changes the result of the initialization.
+            StartPurgeTimer();
+            return true;
         }
 
         private bool CreateGdprLogTable()
         {
+            string errorText;
+            return ExecuteInTransaction(command =>
+            {
+                // The sysobjects test means a repeated initialization leaves an existing GDPR_LOG
+                // table and its rows untouched.
+                command.CommandText = "IF NOT EXISTS (SELECT * FROM sysobjects WHERE name='GDPR_LOG' AND xtype='U') CREATE TABLE [GDPR_LOG] (LogID INT IDENTITY(1,1), FunctionIdentifier VARCHAR(100), EmployeeID BIGINT NOT NULL, TimeStamp DATETIME NOT NULL DEFAULT GETDATE(), PeriodFrom DATETIME NULL, PeriodTo DATETIME NULL);";
+            }, out errorText);
+        }
+
+        /// <summary>
+        /// Runs one statement on its own connection and in its own transaction. The prepare
+        /// delegate sets the command text and parameters. On failure the exception is logged, the
+        /// transaction is rolled back and errorText holds the exception message.
+        /// </summary>
+        private bool ExecuteInTransaction(Action<IDbCommand> prepare, out string errorText)
+        {
             bool result = true;
+            errorText = null;
             DatabaseConnection dc = null;
             IDbTransaction transaction = null;
             try
             {
                 dc = new DatabaseConnection(DatabaseSettings.GetDbSettings(DatabaseSettings.DatabaseAlias.postalinterface));
                 var command = dc.CreateCommand();
-                // The sysobjects test means a repeated initialization leaves an existing GDPR_LOG
-                // table and its rows untouched.
-                command.CommandText = "IF NOT EXISTS (SELECT * FROM sysobjects WHERE name='GDPR_LOG' AND xtype='U') CREATE TABLE [GDPR_LOG] (LogID INT IDENTITY(1,1), FunctionIdentifier VARCHAR(100), EmployeeID BIGINT NOT NULL, TimeStamp DATETIME NOT NULL DEFAULT GETDATE(), PeriodFrom DATETIME NULL, PeriodTo DATETIME NULL);";
+                prepare(command);
+                // The transaction starts only after the command is fully built; a failure before
+                // this point leaves transaction null and the catch skips rollback.
                 transaction = dc.Connection.BeginTransaction();
                 command.Transaction = transaction;
                 command.ExecuteNonQuery();
@@ -64,6 +104,7 @@
             catch (Exception ex)
             {
                 result = false;
+                errorText = ex.Message;
                 _host.Log(ex.ToString());
                 if(transaction != null)
                 {
@@ -87,6 +128,50 @@
             return result;
         }
 
+        private void StartPurgeTimer()
+        {
+            // A repeated initialization replaces the timer instead of adding a second one.
+            StopPurgeTimer();
+            // The due time of zero runs the first purge right away, on a thread pool thread.
+            _purgeTimer = new Timer(state => PurgeExpiredEntries(), null, TimeSpan.Zero, PurgeInterval);
+        }
+
+        private void StopPurgeTimer()
+        {
+            if (_purgeTimer != null)
+            {
+                // A purge that is already running finishes and closes its own connection.
+                _purgeTimer.Dispose();
+                _purgeTimer = null;
+            }
+        }
+
+        private void PurgeExpiredEntries()
+        {
+            try
+            {
+                string errorText;
+                // A failed delete is already logged there, and the next purge tries again.
+                ExecuteInTransaction(command =>
+                {
+                    // With a cutoff of now minus 90 days, a row written 91 days ago is deleted
+                    // and one from 89 days ago stays.
+                    command.CommandText = "DELETE FROM [GDPR_LOG] WHERE TimeStamp < @TimeStamp";
+                    IDbDataParameter param = command.CreateParameter();
+                    param.ParameterName = "@TimeStamp";
+                    param.Value = DateTime.Now.Subtract(RetentionPeriod);
+                    param.DbType = DbType.DateTime;
+                    command.Parameters.Add(param);
+                }, out errorText);
+            }
+            catch (Exception ex)
+            {
+                // Closing the connection can still throw, and an unhandled exception on the timer
+                // thread would end the process.
+                _host.Log(ex.ToString());
+            }
+        }
+
         public bool CanHandleCommand(string command)
         {
             Commands commandType;
@@ -131,12 +216,9 @@
         private ApplicationResponse WriteLogEntryToDb(GdprLogEntry logEntry)
         {
             var response = new ApplicationResponse();
-            DatabaseConnection dc = null;
-            IDbTransaction transaction = null;
-            try
-            {
-                dc = new DatabaseConnection(DatabaseSettings.GetDbSettings(DatabaseSettings.DatabaseAlias.postalinterface));
-                IDbCommand command = dc.CreateCommand();
+            string errorText;
+            response.Success = ExecuteInTransaction(command =>
+            {
                 // DateTime.MinValue marks an entry without a period and gets the two-column
                 // insert. An entry whose PeriodFrom is SqlDateTime.MinValue, as the auto purge
                 // builds it, is a later date and takes the four-column insert.
@@ -174,57 +256,19 @@
                     param.DbType = DbType.DateTime;
                     command.Parameters.Add(param);
                 }
-                // The transaction starts only after the command is fully built; a failure before
-                // this point leaves transaction null and the catch skips rollback.
-                transaction = dc.Connection.BeginTransaction();
-                command.Transaction = transaction;
-                command.ExecuteNonQuery();
-
-                // The cleanup command joins the same transaction, so the new row and the 90-day
-                // purge commit or roll back together. With a cutoff of now minus 90 days, a row
-                // written 91 days ago is deleted and one from 89 days ago stays.
-                IDbCommand command2 = dc.Connection.CreateCommand();
-                command2.CommandText = "DELETE FROM [GDPR_LOG] WHERE TimeStamp < @TimeStamp";
-                param = command2.CreateParameter();
-                param.ParameterName = "@TimeStamp";
-                param.Value = DateTime.Now.Subtract(new TimeSpan(90, 0, 0, 0, 0));
-                param.DbType = DbType.DateTime;
-                command2.Parameters.Add(param);
-                command2.Transaction = transaction;
-                command2.ExecuteNonQuery();
-
-                transaction.Commit();
-
-                response.Success = true;
-            }
-            catch(Exception ex)
-            {
-                _host.Log(ex.ToString());
-                response.Success = false;
+            }, out errorText);
+
+            if (response.Success)
+            {
+                // The new row is committed by now, so a failing purge can't take it back or turn
+                // the response into a failure.
+                PurgeExpiredEntries();
+            }
+            else
+            {
                 // Only the exception message goes back to the sender; the full text with its stack
                 // trace has already been written to the host log.
-                response.ErrorText = ex.Message;
-
-                if (transaction != null)
-                {
-                    try
-                    {
-                        transaction.Rollback();
-                    }
-                    catch (Exception rollbackEx)
-                    {
-                        _host.Log(rollbackEx.ToString());
-                    }
-                }
-            }
-            finally
-            {
-                if (dc != null)
-                {
-                    // Close runs on every path, including after a failed rollback; each message
-                    // opens a new DatabaseConnection instead of reusing one.
-                    dc.Close();
-                }
+                response.ErrorText = errorText;
             }
             return response;
         }
